The search helper in the NameWorkClass tests always builds the mark "12", so every case only shows what getName collects in front of that one mark. The text already holds other marks (13 and 14), and the only checks on them are that they add nothing to a search for 12. Nothing shows that a search for another mark finds its own names, or that a mark longer than two characters is built and searched correctly. The tests should be able to search for any mark, keep "12" as the default, and cover 13, 14 and a three-character mark.

The helper SearchAsync mirrors what the NameWorkClass constructor would do with the panel. It creates a fresh PPProDataClass and a MarkWorkClass from its settings lists. It then calls bothSideMarkPickUp with two fixed strings, "... the lever (1" and "2), and ...". Those two strings look like text on either side of a caret that sits inside "12". The call probably reads the characters touching the split and joins them into the mark that getName then searches for. Because both strings are literals, every search in the file is a search for "12".

The shared Text constant already carries more than one mark. Its comment says "13 and 14 are other marks", and the main test uses them only as negatives: "a cover 14 adds nothing because 14 is not the mark". That is half of a check. It shows that a non-matching number is ignored. It does not show that the same number is found once it is the mark being searched for. If getName or MarkWorkClass treated "12" specially in some way, this file could not notice.

What I want is for the mark to be something a test passes in. The smallest change that keeps every existing call working is an optional parameter on SearchAsync, a string that defaults to "12". The helper then builds the left and right texts from it. The left text is "... the lever (" followed by every character of the mark except the last. The right text is the last character followed by "), and ...". For the default "12" that gives exactly "... the lever (1" and "2), and ...", so every search that exists today sees the same input as before. I also add a short comment at the split so a reader can check that equivalence.

Another option would be to let the test pass the two context strings directly. I reject it. Each caller would then have to know how to split a mark around a caret, which is the detail the helper exists to hide. It would also open the door to contexts that say nothing useful about the mark. Taking the mark itself keeps the call sites readable, as in SearchAsync(Text, "14"). The split rule is fixed in one place: the caret goes before the last character. That means every mark of two or more characters is split across both sides, the same way "12" is split today.

An empty mark would make Substring throw. That is acceptable in a test helper, since no test should search for nothing. A one-character mark would produce a left text ending in "(" and a right text starting with the character. That is still a valid caret position, but I do not add a case for it, because I cannot be sure how bothSideMarkPickUp treats a caret right after a bracket.

The helper's doc comment currently says the mark is "the mark the host's getMarkStr makes". I reword it to say the mark is built the way getMarkStr would build it, from text split before the mark's last character, and that "12" is the default. The file header also says the tests check names "in front of the mark "12"". That becomes false once other marks are searched, so it changes to "a given mark". The Text comment now notes that 13 and 14 can be searched for too.

In the existing Fact I extend the no-mark case, which searches "The device has a cover 14." and expects an empty list with KeyMode Nothing. Right after it I search the same text with the mark "14". By the same stop-word behaviour that turns "has a base plate (12)" into "base plate", the name should be "cover": "a" is a stop word, as the forced pick-up case states, and "." after the mark lies beyond it. So that search should end with threadEndFlag set, KeyMode SearchEnd, and one name "cover". This pairs the two outcomes on one text. Under the present lines the only possible result for that text is the empty list. Under the new lines the same text gives [] for 12 and ["cover"] for 14.

This new search has to come before the part of the Fact that rewrites the settings XML. After that point "." no longer ends a name, and the forced pick-up list gains an entry. A search placed later would be testing different settings, so I keep the addition next to the no-mark case.

I also add a second Fact that is about mark choice alone. It uses its own SettingsFolder, so the XML edits in the first Fact cannot reach it. On Text, the mark "13" occurs only in "Springs 13 and 12". "Springs" starts its sentence and the line, so the list should be exactly ["Springs"] with count 1. A single forward read of orderOutputName_AllPath_TitleFromNameList should give ["Springs"], and the next AllPathFromNameList should give "". That mirrors the ordered reads the first Fact does for 12. The mark "14" on Text should give ["cover"] with count 1, because "base plate (12)" and the other 12s are not 14.

The same Fact pins down that the default really is "12". It runs SearchAsync(Text) and SearchAsync(Text, "12") and compares both the name strings and the counts. If the default or the split ever drifted, that comparison would fail even if a search for 12 still found something.

Finally, "Then a frame 120 holds a plate 12." searched for "120" builds the texts "... the lever (12" and "0), and ...". That exercises a left side with more than one character of the mark. The expected list is ["frame"]. "a" stops the name on the left, and "plate 12." does not match because "12" is not "120". Under the present helper this case cannot be written at all, since the mark is always "12". Under the new helper, a wrong join of the two sides would show up here as an empty list or a wrong name.

@@ -1,6 +1,7 @@
 /*
  * Runs NameWorkClass.getName over short texts and checks which part names it collects in front of
- * the mark "12". It also checks their counts and the order the output properties hand them out.
+ * a given mark, "12" unless another is named. It also checks their counts and the order the output
+ * properties hand them out.
  * The helper builds the object without its constructor and copies the settings lists from a fresh
  * PPProDataClass, so later edits to the settings XML change what the next search finds.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Lines are split by "\r". The mark "12" appears as "(12)", "12-3", "12" and "12,", while
-        /// 13 and 14 are other marks.
+        /// 13 and 14 are other marks that a search can be given instead.
         /// </summary>
         const string Text =
             "The device has a base plate (12) and a cover 14.\r" +
@@ -26,15 +27,20 @@
 
         /// <summary>
         /// NameWorkClass's constructor needs the panel, so the fields it fills from the panel's
-        /// PPProDataClass are filled here the same way, with the mark the host's getMarkStr makes.
+        /// PPProDataClass are filled here the same way. The mark is made as the host's getMarkStr
+        /// makes it, from text split with the caret before the mark's last character; "12" is the
+        /// default.
         /// </summary>
-        static async Task<NameWorkClass> SearchAsync(string text)
+        static async Task<NameWorkClass> SearchAsync(string text, string markStr = "12")
         {
             var data = new PPProDataClass();
             var mark = new MarkWorkClass(data.indifferentPair, data.indifferentTailString, data.conjunctionForMark);
             string front, rear;
             int frontLen, rearLen;
-            mark.bothSideMarkPickUp("... the lever (1", "2), and ...", out front, out frontLen, out rear, out rearLen);
+            // For "12" these are "... the lever (1" and "2), and ...".
+            string leftText = "... the lever (" + markStr.Substring(0, markStr.Length - 1);
+            string rightText = markStr.Substring(markStr.Length - 1) + "), and ...";
+            mark.bothSideMarkPickUp(leftText, rightText, out front, out frontLen, out rear, out rearLen);
 
             // GetUninitializedObject skips the constructor, so every field getName reads must be
             // set below; any field left out stays null.
@@ -94,6 +100,12 @@
                 Assert.Empty(work.PartsNameLinkedList);
                 Assert.Equal(NameWorkClass.KeyModeType.Nothing, work.KeyMode);
 
+                // The same text searched for 14 finds "cover", which the search for 12 passed over.
+                work = await SearchAsync("The device has a cover 14.", "14");
+                Assert.True(work.threadEndFlag);
+                Assert.Equal(NameWorkClass.KeyModeType.SearchEnd, work.KeyMode);
+                Assert.Equal(new[] { "cover" }, work.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)));
+
                 XDocument doc = XDocument.Load(PPProDataClass.fileAllPath);
                 // Switching off the list read into wordTailStopString means "." no longer ends a
                 // name, so "In use. Lever" becomes one name.
@@ -110,5 +122,38 @@
                 Assert.Equal(new[] { "a", "shaft" }, work.PartsNameLinkedList.Single().NameStr);
             }
         }
+
+        [Fact]
+        public async Task GetName_ListsTheNamesBeforeTheGivenMark()
+        {
+            using (new SettingsFolder())
+            {
+                // Searching Text for 13 finds only "Springs"; "base plate" and "Lever" stand
+                // before 12.
+                NameWorkClass work = await SearchAsync(Text, "13");
+                Assert.True(work.threadEndFlag);
+                Assert.Equal(NameWorkClass.KeyModeType.SearchEnd, work.KeyMode);
+                Assert.Equal(new[] { "Springs" }, work.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)));
+                Assert.Equal(new[] { 1 }, work.PartsNameLinkedList.Select(n => n.NameCount));
+                Assert.Equal(new[] { "Springs" }, work.orderOutputName_AllPath_TitleFromNameList);
+                Assert.Equal("", work.AllPathFromNameList);
+
+                // Searching Text for 14 finds "cover"; the stop word "a" ends the name.
+                work = await SearchAsync(Text, "14");
+                Assert.Equal(new[] { "cover" }, work.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)));
+                Assert.Equal(new[] { 1 }, work.PartsNameLinkedList.Select(n => n.NameCount));
+
+                // Leaving the mark out is the same as naming 12.
+                NameWorkClass byDefault = await SearchAsync(Text);
+                work = await SearchAsync(Text, "12");
+                Assert.Equal(byDefault.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)), work.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)));
+                Assert.Equal(byDefault.PartsNameLinkedList.Select(n => n.NameCount), work.PartsNameLinkedList.Select(n => n.NameCount));
+
+                // A three-character mark is split with "12" before the caret and "0" after it;
+                // "plate 12." is not a match for 120.
+                work = await SearchAsync("Then a frame 120 holds a plate 12.", "120");
+                Assert.Equal(new[] { "frame" }, work.PartsNameLinkedList.Select(n => string.Join(" ", n.NameStr)));
+            }
+        }
     }
 }
